In the catalog copy, whether a row's PatchName and Plugin are filled in is tested three separate times: for the column list, the placeholders and the parameters. These lists must stay aligned, so the choice should be made once per row and reused everywhere, with no change in what gets inserted.

For each Catalog_Temp row, InsertPrimaryCatalogforTransBatch_MDB builds an INSERT whose column list and VALUES list include PatchName and Plugin only when the row's value is non-empty. It then adds parameters under the same rule. The test `!string.IsNullOrEmpty(dsData.Rows[i]["PatchName"].ToString())` appears three times, and the Plugin test also appears three times. OLE DB binds by position, so the statement only works if all six copies agree. If someone edits one copy, for example to trim whitespace or to treat a placeholder value as empty, and misses another, every later parameter shifts by one slot. That failure is hard to trace because it shows up as type errors or wrong data rather than a clear mismatch.

I want to evaluate both tests once, at the top of each row's work, store them in two local booleans, and use those flags in the query text and in the parameter adds. I considered merging the query building and the parameter adds into one pass that appends the column, placeholder and parameter together. That would rearrange the whole 29-column block and its numeric parsing, which is far more change than the duplication justifies. Two flags remove the repeated expression and leave the column order easy to read against the table.

Behaviour must not move. The flags are computed where the first test ran before: inside the loop, after conn.Open and outside the inner try. A column-access failure therefore still reaches the outer catch, as it does now. DBNull still counts as empty because its ToString is "". Take a row with PatchName "" and Plugin "x". Today it gives 30 columns and 30 placeholders, with @Plugin bound after @FullPFolder. With the flags, blnHasPatchName is false and blnHasPlugin is true, and the result is the same 30 entries in the same order. A row where both are empty gives 29 under both versions.

The comment above the INSERT says the same test guards the parameters. I will reword it to say that the flags guard all three lists. A useful test inserts one row for each of the four PatchName and Plugin combinations and checks that each Catalog row matches its temp row column for column.

@@ -441,27 +441,30 @@
                             // follow the same order, because OLE DB binds parameters by position.
                             // PatchName and Plugin are included only when the row's value is
                             // non-empty, and a DBNull counts as empty because its ToString is "".
-                            // The same test guards their parameters, which keeps all three lists
-                            // aligned. There are 29 columns with neither optional column, so an
-                            // empty PatchName with a Plugin value gives 30.
+                            // Both tests run once per row, and the same two flags guard the
+                            // column list, the placeholders and the parameters, which keeps all
+                            // three lists aligned. There are 29 columns with neither optional
+                            // column, so an empty PatchName with a Plugin value gives 30.
+                            bool blnHasPatchName = !string.IsNullOrEmpty(dsData.Rows[i]["PatchName"].ToString());
+                            bool blnHasPlugin = !string.IsNullOrEmpty(dsData.Rows[i]["Plugin"].ToString());
                             sQuery = "INSERT INTO [Catalog] ([DateStamp], [SetNameID], [Extension], [File], [Restore], [Status], [Attributes], [Filename], [StoreMethod], [StoreName], [LongPathID], [OrigSize], [PrepSize], [PrepResult], [TrfResult], [EncryptMethod], [SubFolder], [Patch], ";
-                            if (!string.IsNullOrEmpty(dsData.Rows[i]["PatchName"].ToString()))
+                            if (blnHasPatchName)
                             {
                                 sQuery += "[PatchName], ";
                             }
                             sQuery += "[FullPFolder], ";
-                            if (!string.IsNullOrEmpty(dsData.Rows[i]["Plugin"].ToString()))
+                            if (blnHasPlugin)
                             {
                                 sQuery += "[Plugin], ";
                             }
                             sQuery += "[BackupLocation], [DependentFolder], [DependentSN], [ModifiedDate], [PatchResult], [LPathID], [PartialPurge], [ProcessStage], [FileIndex], [FileVersion])";
                             sQuery += " Values (@DateStamp, @SetNameID, @Extension, @File, @Restore, @Status, @Attributes, @Filename, @StoreMethod, @StoreName, @LongPathID, @OrigSize, @PrepSize, @PrepResult, @TrfResult, @EncryptMethod, @SubFolder, @Patch, ";
-                            if (!string.IsNullOrEmpty(dsData.Rows[i]["PatchName"].ToString()))
+                            if (blnHasPatchName)
                             {
                                 sQuery += "@PatchName, ";
                             }
                             sQuery += "@FullPFolder, ";
-                            if (!string.IsNullOrEmpty(dsData.Rows[i]["Plugin"].ToString()))
+                            if (blnHasPlugin)
                             {
                                 sQuery += "@Plugin, ";
                             }
@@ -588,12 +591,12 @@
                                     {
                                         cmd.Parameters.AddWithValue("@Patch", Convert.ToInt32(dsData.Rows[i]["Patch"].ToString()));
                                     }
-                                    if (!string.IsNullOrEmpty(dsData.Rows[i]["PatchName"].ToString()))
+                                    if (blnHasPatchName)
                                     {
                                         cmd.Parameters.AddWithValue("@PatchName", dsData.Rows[i]["PatchName"].ToString());
                                     }
                                     cmd.Parameters.AddWithValue("@FullPFolder", dsData.Rows[i]["FullPFolder"].ToString());
-                                    if (!string.IsNullOrEmpty(dsData.Rows[i]["Plugin"].ToString()))
+                                    if (blnHasPlugin)
                                     {
                                         cmd.Parameters.AddWithValue("@Plugin", dsData.Rows[i]["Plugin"].ToString());
                                     }
